Extra hours can be recorded but never approved afterwards. A work resume's extraHoursAproved flag and each extra-hour interval's approved flag are only written when the row is first inserted. The general resume update deliberately leaves the approval alone, and nothing else changes it. A supervisor therefore cannot approve or reject one interval, one day, or an employee's whole period. Payroll also has no way to get how much approved extra time each employee has in a period. We need approval to be settable at each of these three levels, and a per-employee total of approved extra minutes for a period.

Today the approval of extra hours is write-once. addWorkResume binds extraHoursAproved along with its other 69 values when the resume is created. AddWorkResumeExtraHours binds approved when an interval is inserted. changeWorkResume is the only method that updates workResume, and it uses WorkResumeChangedColumns, whose summary says it leaves out extraHoursAproved, team and teamLeader so they stay as stored. No statement in the class ever updates workResumeExtraHours beyond inserting and deleting. A decision taken after the day was recorded has nowhere to go.

The clumsy workaround the current code allows is to delete an interval with DeleteWorkResumeExtraHoursById and insert it again with the new flag. That loses the interval's id and still leaves the resume's own flag as it was. I want proper setters for this, not that dance.

I see three granularities a caller will want. The first is a single interval, for a supervisor looking at the rows GetWorkResumeExtraHoursDetails returns. The second is a whole resume, meaning one employee's day. The third is a list of employees over a period, for month-end approval. I add one method for each. I also add a read that mirrors GetWorkResumeMealAllowanceTotal, so the approval has a consumer in the data layer.

The whole-resume setter is the simplest. It runs two statements in one Execute. The first sets workResume.extraHoursAproved for the id. The second sets approved on every workResumeExtraHours row of that resume. Both reuse @p0 for the id and @p1 for the flag. UpdateSchedulesDepartments already relies on dbHelper running a delete and an insert as consecutive statements with shared parameters, so this is the established way to touch two tables in one call here. After the call, the resume and all its intervals agree. A resume without intervals only gets its own flag changed.

The single-interval setter has to keep the resume's flag honest. I set the interval's approved first. Then I update the resume found through that interval, setting extraHoursAproved to bool_and of its intervals' approved values. Because the second statement runs after the first, the aggregate already sees the new value. The aggregate always covers at least the interval just changed, so it is never NULL. An unknown interval id finds no resume and changes nothing.

I keep the single-interval setter separate from the whole-resume setter. Approving the resume as a whole is a different decision from approving a single interval. Rejecting one interval must drop the resume flag to false without touching its siblings, while rejecting a resume rejects everything under it.

Here is an example. A resume has intervals A and B, both unapproved, and the resume flag is false. Today nothing can change any of that short of delete and reinsert. Under the new lines, approving A leaves bool_and(true, false) = false, so the resume stays false. Approving B next gives bool_and(true, true) = true, so the resume becomes true. Rejecting A again brings the resume back to false, and B stays approved.

The period setter takes the same comma-separated listIdEmployees as GetWorkResumeMealAllowanceTotal. It filters with any(string_to_array(@p0, ',')) and between @p1 and @p2, so both ends of the period count exactly as they do there. It updates the intervals through a join to workResume using update ... from, then updates the resumes themselves, with the flag at @p3. I apply it to every resume of the period, including days with no extra time. Setting a flag on a day that has nothing to approve is harmless. Filtering on extraHours would depend on how that column is stored, which I would rather not assume.

These three writers follow the pattern of updateMonthSchedules and changeWorkResume. Each has a try block, logs with time.track.utils.Shared.Log.Error and a message naming what was being approved, returns -1 on failure and 0 otherwise. The row counts of a two-statement Execute would mix two tables and mean little to a caller, so I do not return them.

The read sums extraTime of approved intervals per employee in minutes. It uses the hours part times 60 plus the minutes part, cast to int, which is how GetWorkResume derives HoursExtra from extraHours. The two figures are then comparable, and seconds are dropped the same way. The joins and the grouping by e.idEmployees, e.number and e.name ordered by e.number copy the meal-allowance query. Existing callers of that query will find the same shape, with approvedExtraMinutes as the value column. An employee with no approved interval in the period gives no row, as an employee with no resume does there.

Here is an example for the read. An employee has one resume in the period, with an approved interval of extraTime 01:30 and an unapproved one of 00:45. The new query gives 90 for that employee. Approving the second interval raises it to 135. No existing method returns anything comparable today, since GetWorkResume's HoursExtra ignores approval altogether.

Some edge cases stay as they are, on purpose. AddWorkResumeExtraHours still inserts without touching the resume flag, and it keeps returning 1. Folding a refresh into it would make Execute report two statements' worth of rows and change what its callers get. The same applies to deleting an interval. Instead, I state in the comment on AddWorkResumeExtraHours that the resume flag is left as it is, and which setter brings it back in line. The extraTime column is probably a time or timestamp. extract(hour ...) and extract(minute ...) work on either, and the HoursExtra expression already does the same on extraHours.

Some comments have to follow. The class header lists what the class covers, so it gains the approval of extra hours. The summary on WorkResumeChangedColumns says changeWorkResume leaves the approval as stored. That remains true, but it now points to where the approval is set instead. Nothing existing changes its signature, SQL or return value, so every current call into this class behaves exactly as before.

A test should pin down five things. The single-interval setter must give the resume true only once every interval is approved, and false after any one is rejected. The whole-resume setter must flip all intervals together. The period setter must include both boundary dates and leave employees outside the list alone. The total must ignore unapproved intervals and report 01:30 as 90. And an unknown interval id must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes schedule data. This covers schedules with their breaks and departments, and
  * month plans of 31 day-by-day schedule ids linked to a profile per year and month. It also covers
- * the daily work resumes of employees with their extra-hour intervals, and holidays. Every method
+ * the daily work resumes of employees with their extra-hour intervals and the approval of those
+ * extra hours, and holidays. Every method
  * goes through the dbHelper given to the constructor, so each call opens its own connection and no
  * state is kept between calls. The long insert and update methods take their column list from a
  * constant and their placeholders from dbHelper.Parameters, so their argument order must follow
@@ -35,6 +36,19 @@
                 where w.idEmployees = any(string_to_array(@p0, ',')) and w.date between @p1 and @p2 group by e.idEmployees, e.number, e.name order by e.number", listIdEmployees, startDate, endDate);
         }
 
+        // listIdEmployees: comma-separated ids; the minutes of the approved extra-hour intervals of their work resumes in the period
+        public DataTable GetWorkResumeApprovedExtraHoursTotal(string listIdEmployees, DateTime startDate, DateTime endDate)
+        {
+            // The employee list and the period filter as in GetWorkResumeMealAllowanceTotal, with
+            // both ends included. Each interval counts as the hours part of extraTime times 60
+            // plus its minutes part, as HoursExtra in GetWorkResume, so 01:30 gives 90. Only
+            // intervals with approved true are summed, and an employee without an approved
+            // interval in the period gives no row.
+            return db.Fill(@"select e.idEmployees, e.number, e.name, sum(extract(hour from x.extraTime) * 60 + extract(minute from x.extraTime))::int as approvedExtraMinutes from workResumeExtraHours x
+                join workResume w on w.idWorkResume = x.idWorkResume join employees e on e.idEmployees = w.idEmployees
+                where x.approved and w.idEmployees = any(string_to_array(@p0, ',')) and w.date between @p1 and @p2 group by e.idEmployees, e.number, e.name order by e.number", listIdEmployees, startDate, endDate);
+        }
+
         public DataTable GetSchedules(string idSchedules)
         {
             return db.Fill("select * from schedules where idSchedules = @p0", idSchedules);
@@ -271,7 +285,8 @@
         private const string WorkResumeColumns = "idEmployees, date, idSchedules, onAbsences, onVacancies, changedSchedule, isento, expectedWorkHours, effectiveWorkHours, extraHours, comments, resumeInfo, late, fault, lateTime, existExceptions, expectedBreakTime, breakTime, mealAllowance, status, removeBreakHour, extraHoursAproved, team, teamLeader, fullEffectiveWorkHours, extraHoursUsed, moment1, moment2, moment3, moment4, moment5, moment6, moment7, moment8, moment9, moment10, time7, time7o, time7d, timeex7, timer7, timech7, timessq7, time7s, timeofer7, time7i, expectedBreak, timessc7, timessf7, breakPercent, expectedBreakMinutes, hoursPackagesAplications, exceptionsOfTheDay, extraHoursText, textColor, backColor, textTypeAbsence, colorTypeAbsence, abbreviationTypeAbsence, absenceCountInScheduleDayTypeAbsence, startDay, endDay, calculateNightWorkWhenNoExitBreak, extraHoursManual, extraHoursManualValue, movimentsToApprove, absencesToApprove, vacationsToApprove, hoursPackageToApprove, isHoliday";
         /// <summary>
         /// The same list without extraHoursAproved, team and teamLeader, 67 columns in all, so
-        /// changeWorkResume leaves those three columns as stored.
+        /// changeWorkResume leaves those three columns as stored. The approval of extra hours is
+        /// set through the SetWorkResumeExtraHoursApproved methods instead.
         /// </summary>
         private const string WorkResumeChangedColumns = "idEmployees, date, idSchedules, onAbsences, onVacancies, changedSchedule, isento, expectedWorkHours, effectiveWorkHours, extraHours, comments, resumeInfo, late, fault, lateTime, existExceptions, expectedBreakTime, breakTime, mealAllowance, status, removeBreakHour, fullEffectiveWorkHours, extraHoursUsed, moment1, moment2, moment3, moment4, moment5, moment6, moment7, moment8, moment9, moment10, time7, time7o, time7d, timeex7, timer7, timech7, timessq7, time7s, timeofer7, time7i, expectedBreak, timessc7, timessf7, breakPercent, expectedBreakMinutes, hoursPackagesAplications, exceptionsOfTheDay, extraHoursText, textColor, backColor, textTypeAbsence, colorTypeAbsence, abbreviationTypeAbsence, absenceCountInScheduleDayTypeAbsence, startDay, endDay, calculateNightWorkWhenNoExitBreak, extraHoursManual, extraHoursManualValue, movimentsToApprove, absencesToApprove, vacationsToApprove, hoursPackageToApprove, isHoliday";
 
@@ -322,6 +337,26 @@
             }
         }
 
+        // approves or rejects the resume and all its extra-hour intervals: 0, or -1 on failure
+        public int SetWorkResumeExtraHoursApproved(string idWorkResume, bool approved)
+        {
+            try
+            {
+                // Both statements reuse @p0 for the resume and @p1 for the flag, so the resume's
+                // extraHoursAproved and the approved of every interval end up equal. A resume
+                // without intervals only has its own flag set. The row count is not used, so 0
+                // also comes back when no resume has that id.
+                db.Execute(@"update workResume set extraHoursAproved = @p1 where idWorkResume = @p0;
+                    update workResumeExtraHours set approved = @p1 where idWorkResume = @p0", idWorkResume, approved);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                time.track.utils.Shared.Log.Error("Error approving extra hours of work resume " + idWorkResume, ex);
+                return -1;
+            }
+        }
+
         // 0, or -1 on failure
         public int delWorkResume(string idWorkResume)
         {
@@ -348,7 +383,9 @@
         public int AddWorkResumeExtraHours(string idWorkResume, DateTime extraStart, DateTime extraEnd, DateTime extraTime, bool approved)
         {
             // Returns 1 for the inserted interval. There is no try block here, so a failure
-            // reaches the caller as an exception.
+            // reaches the caller as an exception. The resume's extraHoursAproved is left as it
+            // is; SetWorkResumeExtraHoursApprovedById brings it back in line once the interval
+            // is decided.
             return db.Execute("insert into workResumeExtraHours (idWorkResume, extraStart, extraEnd, extraTime, approved) values (@p0, @p1, @p2, @p3, @p4)",
                 idWorkResume, extraStart, extraEnd, extraTime, approved);
         }
@@ -356,6 +393,27 @@
         public int DeleteWorkResumeExtraHoursById(string idWorkResumeExtraHours)
         {
             return db.Execute("delete from workResumeExtraHours where idWorkResumeExtraHours = @p0", idWorkResumeExtraHours);
+        }
+
+        // approves or rejects one interval; its resume counts as approved only while all its intervals are: 0, or -1 on failure
+        public int SetWorkResumeExtraHoursApprovedById(string idWorkResumeExtraHours, bool approved)
+        {
+            try
+            {
+                // The first statement sets the interval. The second runs after it and sees the new
+                // value, so bool_and over the resume's intervals is true only when every one of
+                // them is approved; it covers at least this interval, so it is never NULL. The
+                // resume is found through the interval, so an unknown id changes nothing.
+                db.Execute(@"update workResumeExtraHours set approved = @p1 where idWorkResumeExtraHours = @p0;
+                    update workResume w set extraHoursAproved = (select bool_and(x.approved) from workResumeExtraHours x where x.idWorkResume = w.idWorkResume)
+                    where w.idWorkResume = (select idWorkResume from workResumeExtraHours where idWorkResumeExtraHours = @p0)", idWorkResumeExtraHours, approved);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                time.track.utils.Shared.Log.Error("Error approving extra hours " + idWorkResumeExtraHours, ex);
+                return -1;
+            }
         }
 
         public int DeleteWorkResumeExtraHours(string idWorkResume)
@@ -363,6 +421,27 @@
             // Removes every interval of the resume and returns how many, whereas
             // DeleteWorkResumeExtraHoursById removes a single interval.
             return db.Execute("delete from workResumeExtraHours where idWorkResume = @p0", idWorkResume);
+        }
+
+        // listIdEmployees: comma-separated ids; approves or rejects their resumes of the period and all those resumes' intervals: 0, or -1 on failure
+        public int SetWorkResumeExtraHoursApprovedPeriod(string listIdEmployees, DateTime startDate, DateTime endDate, bool approved)
+        {
+            try
+            {
+                // The employees and the period match as in GetWorkResumeMealAllowanceTotal, with
+                // both ends included, and @p3 is the flag. The intervals are reached through their
+                // resume, then the resumes themselves are set, so both agree afterwards. Every
+                // resume of the period is set, also one without extra hours.
+                db.Execute(@"update workResumeExtraHours x set approved = @p3 from workResume w
+                    where w.idWorkResume = x.idWorkResume and w.idEmployees = any(string_to_array(@p0, ',')) and w.date between @p1 and @p2;
+                    update workResume set extraHoursAproved = @p3 where idEmployees = any(string_to_array(@p0, ',')) and date between @p1 and @p2", listIdEmployees, startDate, endDate, approved);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                time.track.utils.Shared.Log.Error("Error approving extra hours of " + listIdEmployees, ex);
+                return -1;
+            }
         }
 
         // the schedule ids of the seven days up to date (day7 is date), "no schedule" where the profile plans none
